The two sense tests claim that enemies react on their own turn, but they never check it. The guard test says the guard is "calm" before the door opens, and that it walks over "on its turn" and finds the lifeform there. The civilian test says the civilian only runs "on its turn". Neither test checks these claims. An enemy that moved or escaped the moment it noticed something would still pass, and so would a guard that was already suspicious before the noise. Both tests should check the state before each step and check what the enemy sees after the step, so a regression in turn timing or in perception fails them.

The first test moves the lifeform next to the door and checks that the guard cannot see it. It then opens the door and expects Suspicious with `TileToInvestigate` equal to `beside`. After that it reads `start = guard.CurrentTile`, ends the turn, and expects the guard to be on a different, closer tile and in Alert. The name says the guard is calm when it hears the door, but nothing checks that. If the lifeform's own move already alerted the guard, or if some earlier step left an investigation tile behind, the Suspicious check would still pass. `start` is also read after the door has opened. So if the guard walked toward the noise right away, during the player's turn, `start` would already be the new tile. The later checks could then pass because the guard happens to keep moving, or fail for the wrong reason. The test never pins the "on its turn" part of its own comment.

There is a third gap. The comment says the guard "finds the lifeform" at the tile, but the only evidence is `alertState == Alert`. Alert could come from another noise, or from a bug that promotes Suspicious to Alert at the end of any turn. The test already uses `guard.Vision.CanSeeEntity(lifeform)` in the negative, so checking it in the positive after the turn ties the Alert state to actually seeing the lifeform.

For the guard, I check three things before the door. The alert state is `Unit.AlertState.Calm`. `TileToInvestigate` is null, which is probably its resting value, since the property only gains meaning once a noise is marked. The guard's current tile is stored as `post`. After the door opens and 30 frames run, the existing Suspicious and `beside` checks stay, and the test also requires that the guard is still on `post` and still cannot see the lifeform. The comment above that block currently says only that the guard marks the tile and turns Suspicious. I extend it to say the guard does not move until its turn, so it stays true. The `start` read right after can stay. It now provably equals `post`, so the closer-tile comparison measures only the guard's own turn.

The civilian test has the same shape. It asserts Calm, moves the lifeform to (1, 0), expects Alert, ends the turn, and checks that the civilian reached (5, 1) and was exiled, that the Motivatio was also exiled, and that the trigger counted exactly one escape. It never shows that the lifeform was out of sight beforehand, though the comment says it "steps into its sight". It never shows that Alert comes from sight. And it never shows that the civilian stayed put until `end`. A civilian that fled and exiled itself the moment it saw the lifeform would still satisfy the tile and exile checks, because the final tile and exile flags are read only at the end.

So I fetch the lifeform entity in that test too. Before the move I check that the civilian cannot see it and record the civilian's tile as `hiding`. After the move I check that it can see the lifeform, that it is still on `hiding`, that it is not exiled, and that `escaped.CurrentEscapes` is still 0. I also check that the Motivatio is not yet exiled, so its exile at the end is shown to happen during the enemy turn. All of these must come before `end`. The listener-based `fired` counter is registered after them, so it still counts only what happens during the turn.

As an example, take an engine where enemies react instantly. Today the guard test would reach Suspicious, store `start` as an already-moved tile, and could still pass. Under the new checks it fails at `Assert.Equal(post, guard.CurrentTile)`. An instant civilian today already fails the `(1, 1)` check, because the trigger fires before the `fired` listener is registered, so `fired` stays 0. Under the new checks it fails earlier, where it must still be on `hiding` before `end`. In a correct engine both tests pass unchanged. No existing assertion is loosened or removed, and the tests do not reorder anything that drives the scene, so the frame counts and commands stay the same.

@@ -21,18 +21,25 @@
             Assert.True(Commands.Run(new[] { "move", "1", "1" }));
             EngineLoop.Run(60, 1f / 30f);
             Assert.False(guard.Vision.CanSeeEntity(lifeform));
+            // Nothing has reached the guard yet: the lifeform's move alone leaves it calm and at its post.
+            Assert.Equal(Unit.AlertState.Calm, guard.Unit.alertState);
+            Assert.Null(guard.Unit.TileToInvestigate);
+            Tile post = guard.CurrentTile;
 
-            // The door's noise reaches the guard, out of its sight: it marks the opener's tile and turns Suspicious.
+            // The door's noise reaches the guard, out of its sight: it marks the opener's tile and turns Suspicious, but does not move until its turn.
             Assert.True(Commands.Run(new[] { "open", "Door" }));
             EngineLoop.Run(30, 1f / 30f);
             Assert.Equal(Unit.AlertState.Suspicious, guard.Unit.alertState);
             Assert.Equal(beside, guard.Unit.TileToInvestigate);
+            Assert.Equal(post, guard.CurrentTile);
+            Assert.False(guard.Vision.CanSeeEntity(lifeform));
 
             // On its turn it walks towards the tile, where it finds the lifeform.
             Tile start = guard.CurrentTile;
             Assert.True(Commands.Run(new[] { "end" }));
             Assert.NotEqual(start, guard.CurrentTile);
             Assert.True(Vector3.Distance(guard.CurrentTile.transform.position, beside.transform.position) < Vector3.Distance(start.transform.position, beside.transform.position));
+            Assert.True(guard.Vision.CanSeeEntity(lifeform));
             Assert.Equal(Unit.AlertState.Alert, guard.Unit.alertState);
         }
 
@@ -44,16 +51,26 @@
             EngineLoop.Run(60, 1f / 30f);
             Entity civilian = GameObject.Find("Civilian").GetComponent<Entity>();
             var escaped = GameObject.Find("CivilianEscaped").GetComponent<EscapedTrigger>();
+            Entity lifeform = GameObject.Find("Lifeform").GetComponent<Entity>();
             Assert.Equal(Unit.AlertState.Calm, civilian.Unit.alertState);
+            Assert.False(civilian.Vision.CanSeeEntity(lifeform));
+            Tile hiding = civilian.CurrentTile;
 
             // The lifeform steps into its sight: it turns alert.
             Assert.True(Commands.Run(new[] { "select", "Lifeform" }));
             Assert.True(Commands.Run(new[] { "move", "1", "0" }));
             EngineLoop.Run(60, 1f / 30f);
             Assert.Equal(Unit.AlertState.Alert, civilian.Unit.alertState);
+            Assert.True(civilian.Vision.CanSeeEntity(lifeform));
+
+            // It only flees on its own turn: until then it stays where it stood and nothing has escaped.
+            Entity motivatio = GameObject.Find("Motivatio").GetComponent<Entity>();
+            Assert.Equal(hiding, civilian.CurrentTile);
+            Assert.False(civilian.IsExiled);
+            Assert.False(motivatio.IsExiled);
+            Assert.Equal(0, escaped.CurrentEscapes);
 
             // On its turn it runs to the exit tile and leaves the level; the trigger fires once, not again when the Motivatio escapes too.
-            Entity motivatio = GameObject.Find("Motivatio").GetComponent<Entity>();
             int fired = 0;
             escaped.onTriggered.AddListener(() => fired++);
             Assert.True(Commands.Run(new[] { "end" }));
